The area contour of a piece of equipment is wrong for most symbols drawn from more than one piece. It depends on the order in which the template curves were drawn, so four separate lines forming a square can give a crossed polygon enclosing nothing, and a mark inside an outline cuts a notch into it. GetArea should return one contour that really surrounds the symbol, whatever the drawing order. Where one closed polyline already surrounds everything, that exact outline should be kept, without repeated corners. Drawn graphics must not change, and arcs may still count by their end points.

OnDraw fills Contours, and GetArea copies that collection, so whatever polygon OnDraw leaves behind is the area of the equipment. With template graphics present, the polygon is a single polyline that receives the start point and the end point of each curve as the loop meets them. Polylines are exploded first and their segments treated the same way. At the end the polyline is closed and added.

That only describes an outline when the template happens to be one chain drawn in order around its edge. Nothing in the loop ties the end of one curve to the start of the next, so two curves that do not touch are joined by an edge nobody drew. The template form assigns a list of entities to TemplateGraphics, so I have to assume that any mix of lines, polylines and marks can arrive, in any order.

Take a square of side 10 drawn as four lines: bottom from (0,0) to (10,0), top from (0,10) to (10,10), left from (0,0) to (0,10), right from (10,0) to (10,10). The present loop yields the vertices (0,0), (10,0), (0,10), (10,10), (0,0), (0,10), (10,0), (10,10). The polygon crosses itself, and its signed area comes out as 0 rather than 100. Any area calculation that relies on orientation sees no equipment at all.

The second common case is an outline with something inside. A closed polyline round the same square followed by a short line from (4,5) to (6,5) gives the square, with every corner written twice, and then a detour (0,0), (4,5), (6,5) and back to (0,0). The detour folds back over the square, and the signed area drops to 95. The mark is decoration and should not influence the contour.

The simplest cure would be a convex hull of all collected points. It is independent of order and always surrounds them. But used alone it makes one currently good case worse. An L-shaped polyline with corners (0,0), (10,0), (10,4), (4,4), (4,10), (0,10) has an area of 64, and today its contour follows it apart from the repeated corners. The hull bridges the notch from (10,4) to (4,10) and reports 82. I do not want to trade one wrong area for another.

So I use two steps. Each exploded polyline whose last point meets its first is kept as a candidate ring. If one of those rings has every collected point inside it or on its boundary, it is the contour. Only when no ring qualifies does the convex hull of all points take over. The L with a mark inside stays at 64, the four separate lines become a proper square, and a square with a stub from (10,2) to (14,2) gets a hull that reaches the stub.

I also considered stitching loose lines end to end into loops, so that a concave outline made of separate lines would be followed exactly. It needs decisions about branches and gaps that this symbol data gives no guidance on. The hull is a predictable answer there: it may include a notch, but it never crosses itself and never leaves out an end point.

For the four lines the hull works out like this. The points are sorted by X and then Y, and the forward pass keeps (0,0), (10,0), (10,10). The backward pass keeps (10,10), (0,10), (0,0). After dropping the repeated joints the contour is (0,0), (10,0), (10,10), (0,10), with area 100. Reordering the four lines gives the same sorted list and therefore the same result.

The boundary test has to accept points lying on an edge, because the ring's own corners are among the points being checked and a plain ray-crossing test answers arbitrarily there. I first look for the nearest point on each edge and compare it with IsEqualTo and Main.tol, the tolerance the property setters already use for points. Only if no edge matches does the count of crossings decide.

Repeated vertices are removed in one place, for rings and hulls alike, including a last vertex that coincides with the first. Callers will notice this: a lone closed square polyline now gives 4 vertices instead of 8. The shape is the same, and it agrees with the contour of the default square, which already has its four corners once. A hull always runs counter-clockwise in template coordinates, while a ring keeps the direction in which it was drawn.

Degenerate symbols need no special branch. A single line leaves two points and so a two-vertex contour, much as now. A full circle probably reports the same start and end, so it collapses to one vertex. Geometry that offers no curve still contributes nothing, and if nothing contributes the contour is empty but still added, so the collection continues to hold one entry after a draw.

There are limits I accept. Arcs are represented by their ends, as they are today, so a bulge beyond the chord is not covered. The ring test looks at end points, not at whole segments, so a line spanning the notch of an L from tip to tip leaves the L as the contour. A closed polyline that its author drew crossing itself is also taken as drawn. One thing still has to be checked against the geometry library: that Explode returns the closing segment of a closed polyline. If it does not, such polylines are not recognised as rings and fall back to the hull.

The drawing calls stay where they are: colour, line type, weight and DrawGeometry run for each item before its points are gathered, so the picture does not depend on any of this. The work stays in template coordinates too. The hull and the crossing count compare X and Y only, and I leave each vertex its own Z, since the symbols are probably flat. The cost is modest, because a small inner ring usually fails at the first point outside it.

A test should pin the four-line square in at least two drawing orders and expect the same four corners with area 100. It should check that the outline with the mark from (4,5) to (6,5) gives 100 and that the L with an inner line gives 64. The square with the stub to (14,2) should produce a hull containing (14,2), and a single line should still produce one contour without throwing.

@@ -4,9 +4,10 @@
  * call TryModify, then store the value and, for some properties, set net-state change flags.
  * Saving writes the version, the fields, and the graphics as a count plus indexed keys; loading
  * reads them back only when the major version matches. OnDraw rebuilds the drawn geometry and the
- * contour used by GetArea, and GetECS maps template coordinates onto the placement frame for
- * drawing and grips. OnPersistentReactor follows a host entity referenced by m_geomParam and moves
- * and turns the frame to match it.
+ * contour used by GetArea, which is the closed template polyline surrounding the symbol or, when
+ * there is none, the convex hull of the curve ends. GetECS maps template coordinates onto the
+ * placement frame for drawing and grips. OnPersistentReactor follows a host entity referenced by
+ * m_geomParam and moves and turns the frame to match it.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,8 @@
 		}
 		/// <summary>
 		/// Copies the Contours collection into a new list, so the result reflects the last OnDraw.
+		/// After a draw there is one contour, in template coordinates, and it does not depend on
+		/// the order in which separate template curves were drawn.
 		/// </summary>
 		public List<Polyline3d> GetArea()
 		{
@@ -375,7 +378,8 @@
 		/// Builder and Contours are cleared on every call. When there is no template geometry, a
 		/// closed 10×10 square centred on the origin is drawn (dbSqHalf 5 gives corners at ±5), and
 		/// its builder output is saved as the graphics, so later draws take the template path. The
-		/// insert point becomes (-5,-5,0).
+		/// insert point becomes (-5,-5,0). With template geometry, the contour is the closed
+		/// polyline that surrounds all curve ends, or their convex hull when there is none.
 		/// </summary>
 		public override void OnDraw(GeometryBuilder Builder)
 		{
@@ -414,10 +418,11 @@
 					- Vector3d.YAxis * dbSqHalf;
 				return;
 			}
-			// The bounds polyline joins the start and end points of each curve in drawing order;
-			// polylines are first exploded into segments. Geometry with no curve form adds no
-			// points. The result is a polygon through those points, not a hull.
-			Polyline3d boundsPlar = new Polyline3d();
+			// The ends of all curves are gathered first, and closed polylines are also kept as
+			// candidate outlines. The contour is chosen once the whole symbol is known, so the
+			// drawing order does not matter. Geometry with no curve form adds no points.
+			List<Point3d> arrPoints = new List<Point3d>();
+			List<List<Point3d>> arrRings = new List<List<Point3d>>();
 			for (int idx = 0; idx < m_arrGraphics.Count; idx++)
 			{
 				EntityGeometry geometry = m_arrGraphics[idx];
@@ -425,36 +430,59 @@
 				Builder.LineType = geometry.LineType;
 				Builder.LineWidth = geometry.Weight;
 				Builder.DrawGeometry(geometry, iColor++);
-				Point3d pnt0 = Point3d.Origin;
-				Point3d pnt1 = Point3d.Origin;
 				Curve3d curve = geometry.AsCurve();
 				if (null == curve)
 					continue;
-				if (curve.IsKindOf(GeEntityId.geMcPolyline))
-				{
-					int[] pnIdx = null;
-					List<Curve3d> arr = curve.Explode(ref pnIdx);
-					if (null != arr)
-					{
-						foreach (Curve3d cv in arr)
-						{
-							if (cv.HasStartPoint(ref pnt0))
-								boundsPlar.Vertices.AddVertex(pnt0);
-							if (cv.HasEndPoint(ref pnt1))
-								boundsPlar.Vertices.AddVertex(pnt1);
-						}
-					}
-				}
-				else
-				{
-					if (curve.HasStartPoint(ref pnt0))
-						boundsPlar.Vertices.AddVertex(pnt0);
-					if (curve.HasEndPoint(ref pnt1))
-						boundsPlar.Vertices.AddVertex(pnt1);
-				}
-			}
+				List<Point3d> ring = CollectCurvePoints(curve, arrPoints);
+				if (null != ring)
+					arrRings.Add(ring);
+			}
+			List<Point3d> outline = FindEnclosingRing(arrRings, arrPoints);
+			if (null == outline)
+				outline = GetConvexHull(arrPoints);
+
+			Polyline3d boundsPlar = new Polyline3d();
+			foreach (Point3d pnt in outline) { boundsPlar.Vertices.AddVertex(pnt); }
 			boundsPlar.SetClosed(true);
 			Contours.Add(boundsPlar);
+		}
+		/// <summary>
+		/// Appends the curve's end points to arrPoints; a polyline is exploded and gives the ends
+		/// of each segment. Returns the corners of a closed polyline, or null for any other curve.
+		/// </summary>
+		private static List<Point3d> CollectCurvePoints(
+			Curve3d curve, List<Point3d> arrPoints)
+		{
+			if (!curve.IsKindOf(GeEntityId.geMcPolyline))
+			{
+				AddCurveEnds(curve, arrPoints);
+				return null;
+			}
+			int[] pnIdx = null;
+			List<Curve3d> arr = curve.Explode(ref pnIdx);
+			if (null == arr)
+				return null;
+
+			int iFirst = arrPoints.Count;
+			foreach (Curve3d cv in arr) { AddCurveEnds(cv, arrPoints); }
+			if (iFirst == arrPoints.Count)
+				return null;
+			if (!arrPoints[iFirst].IsEqualTo(
+				arrPoints[arrPoints.Count - 1], Main.tol))
+				return null;
+
+			List<Point3d> ring = RemoveRepeats(
+				arrPoints.GetRange(iFirst, arrPoints.Count - iFirst));
+			return ring.Count > 2 ? ring : null;
+		}
+		private static void AddCurveEnds(Curve3d curve, List<Point3d> arrPoints)
+		{
+			Point3d pnt0 = Point3d.Origin;
+			Point3d pnt1 = Point3d.Origin;
+			if (curve.HasStartPoint(ref pnt0))
+				arrPoints.Add(pnt0);
+			if (curve.HasEndPoint(ref pnt1))
+				arrPoints.Add(pnt1);
 		}
 		public override bool GetECS(out Matrix3d tfm)
 		{
@@ -774,5 +802,108 @@
 				if (bUpdate) DbEntity.Update();
 			}
 		}
+		/// <summary>
+		/// Returns the first ring that has every point inside it or on its boundary, or null.
+		/// </summary>
+		private static List<Point3d> FindEnclosingRing(
+			List<List<Point3d>> arrRings, List<Point3d> arrPoints)
+		{
+			foreach (List<Point3d> ring in arrRings)
+			{
+				if (arrPoints.All(pnt => IsInsideRing(ring, pnt)))
+					return ring;
+			}
+			return null;
+		}
+		private static bool IsInsideRing(List<Point3d> ring, Point3d pnt)
+		{
+			bool bInside = false;
+			for (int idx = 0; idx < ring.Count; idx++)
+			{
+				Point3d pntA = ring[idx];
+				Point3d pntB = ring[(idx + 1) % ring.Count];
+				// Boundary points count as inside; the ring's own corners are tested too.
+				if (IsOnSegment(pntA, pntB, pnt))
+					return true;
+				// Each edge crossed by a ray going right from the point flips the state.
+				if ((pntA.Y > pnt.Y) != (pntB.Y > pnt.Y))
+				{
+					double dbX = pntA.X + (pntB.X - pntA.X)
+						* (pnt.Y - pntA.Y) / (pntB.Y - pntA.Y);
+					if (pnt.X < dbX)
+						bInside = !bInside;
+				}
+			}
+			return bInside;
+		}
+		private static bool IsOnSegment(Point3d pntA, Point3d pntB, Point3d pnt)
+		{
+			double dbDX = pntB.X - pntA.X;
+			double dbDY = pntB.Y - pntA.Y;
+			double dbSqLen = dbDX * dbDX + dbDY * dbDY;
+			double dbPart = 0.0;
+			if (dbSqLen > 0.0)
+			{
+				dbPart = ((pnt.X - pntA.X) * dbDX
+					+ (pnt.Y - pntA.Y) * dbDY) / dbSqLen;
+				dbPart = Math.Max(0.0, Math.Min(1.0, dbPart));
+			}
+			Point3d pntNear = pntA + (pntB - pntA) * dbPart;
+			return pntNear.IsEqualTo(pnt, Main.tol);
+		}
+		/// <summary>
+		/// Counter-clockwise convex hull in the template XY plane. Points on one line give just
+		/// the two outermost ones.
+		/// </summary>
+		private static List<Point3d> GetConvexHull(List<Point3d> arrPoints)
+		{
+			List<Point3d> sorted = arrPoints
+				.OrderBy(pnt => pnt.X)
+				.ThenBy(pnt => pnt.Y)
+				.ToList();
+			// The forward pass gives the lower side and the backward pass the upper one. Their
+			// shared end points are dropped as repeats.
+			List<Point3d> hull = GetHullSide(sorted);
+			sorted.Reverse();
+			hull.AddRange(GetHullSide(sorted));
+			return RemoveRepeats(hull);
+		}
+		private static List<Point3d> GetHullSide(List<Point3d> sorted)
+		{
+			List<Point3d> side = new List<Point3d>();
+			foreach (Point3d pnt in sorted)
+			{
+				while (side.Count > 1)
+				{
+					Point3d pntA = side[side.Count - 2];
+					Point3d pntB = side[side.Count - 1];
+					double dbTurn = (pntB.X - pntA.X) * (pnt.Y - pntA.Y)
+						- (pntB.Y - pntA.Y) * (pnt.X - pntA.X);
+					// Only a left turn keeps the middle point on the hull.
+					if (dbTurn > 0.0)
+						break;
+					side.RemoveAt(side.Count - 1);
+				}
+				side.Add(pnt);
+			}
+			return side;
+		}
+		/// <summary>
+		/// Drops points equal to the one before them, and last points equal to the first.
+		/// </summary>
+		private static List<Point3d> RemoveRepeats(List<Point3d> arrPoints)
+		{
+			List<Point3d> arrRes = new List<Point3d>();
+			foreach (Point3d pnt in arrPoints)
+			{
+				if (0 == arrRes.Count ||
+					!arrRes[arrRes.Count - 1].IsEqualTo(pnt, Main.tol))
+					arrRes.Add(pnt);
+			}
+			while (arrRes.Count > 1 &&
+				arrRes[0].IsEqualTo(arrRes[arrRes.Count - 1], Main.tol))
+				arrRes.RemoveAt(arrRes.Count - 1);
+			return arrRes;
+		}
 	}
 }
